Tapping one of the app's push notifications does nothing today. The notification stays in the tray and the app does not open, so users have to find the app themselves to see what was sent. Tapping a notification should open the app and dismiss the notification. If the app is already running, the tap should return to it rather than start a second copy.

When a GCM message arrives, OnMessage reads the title, message and subtitle extras and stores an entry in AppVars.notifs. It then builds a Notification.Builder with auto-cancel, sound, the small icon, the texts and a big-text style, and posts it under notifId. The builder never gets a content intent. Android therefore has nothing to fire when the user taps the notification. SetAutoCancel(true) has no visible effect either, because auto-cancel only applies when a content intent is sent. Take extras {title: "A", message: "B"} arriving as notification 0: today the user sees "A" / "B", taps it, and nothing happens. The entry stays until it is swiped away.

The fix is to give every notification a PendingIntent that launches MainActivity. In that example the tap would send the pending intent with request code 0, bring the app up and dismiss the notification. The intent needs NewTask, because the service starts the activity from outside any activity context. It also gets ClearTop and SingleTop, so an existing MainActivity on top of the task receives the tap and no new instance is stacked on it. I use notifId as the request code so that each notification keeps its own PendingIntent instead of sharing one slot. UpdateCurrent keeps any reused slot in step with the latest intent.

The activity attribute needs LaunchMode = LaunchMode.SingleTop as well. Without it, a tap while the app is open could create a second MainActivity. That copy would run OnCreate again, which means LoadApplication with a fresh App and another GcmClient.Register call. This is the same repeated startup work that the ConfigurationChanges setting already avoids for rotation. I update the summary above the attribute to give this second reason. I thought about carrying the title and message in the intent and routing the user to a notifications page. The messages already go into AppVars.notifs, though, and nothing in MainActivity reads intent extras, so opening the app is the only behaviour I can ground here. A later OnNewIntent override could build on this.

Some edge cases. If the process has been killed, the pending intent still works and starts the app from scratch, including the normal registration. notifId restarts at 0 whenever the service is recreated. A new notification can then share a request code with an older one that is still showing, and UpdateCurrent simply refreshes that slot. Both slots point at the same activity, so the result is the same. The stored notifs entry, the texts, the sound and the ID sequence all stay as they are.

A test on a device or emulator should cover three cases. First, push a message while the app is in the foreground, tap it, and check that OnCreate does not run again and the notification disappears. Second, push with the app in the background and check that the existing instance comes forward. Third, kill the app, push, tap, and check that it starts normally.

@@ -26,9 +26,13 @@
     /// <summary>
     /// Rotation and screen-size changes are handled by the running activity instead of recreating
     /// it, so OnCreate and the GCM registration do not run again on every turn of the device.
+    /// The activity is also single-top, so tapping a push notification while the app is open
+    /// returns to the running instance instead of starting a second one that would load the
+    /// App and register with GCM again.
     /// </summary>
     [Activity(Label = "Zaldavex Fleet Tracking", Icon = "@drawable/icon"
     , MainLauncher = true
+    , LaunchMode = LaunchMode.SingleTop
     , ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsApplicationActivity
 	{
@@ -114,7 +118,17 @@
                     // The subtitle is shown in the notification but not kept in this list.
                     AppVars.notifs.Add(new notificationsClass { dt = DateTime.Now, message = message, title = title });
 
+                    // Tapping the notification opens the app. NewTask is needed because the
+                    // activity is started from the service; ClearTop with SingleTop hands the tap
+                    // to the running MainActivity when there is one. The notification ID is the
+                    // request code so each notification keeps its own pending intent.
+                    var openIntent = new Intent(this, typeof(MainActivity));
+                    openIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+                    var pendingIntent = PendingIntent.GetActivity(this, notifId, openIntent, PendingIntentFlags.UpdateCurrent);
+
+                    // With a content intent set, auto-cancel dismisses the notification on tap.
                     var notificationBuilder = new Android.App.Notification.Builder(this)
+                        .SetContentIntent(pendingIntent)
                         .SetAutoCancel(true)
                         .SetContentTitle(title)
                         .SetNumber(1)
